Creating and dropping a dimension both repeat the same loop: for each batch of SQL statements, run it against the configured connection. Creation has three copies of it, with one list variable reassigned between batches, and deletion has a fourth. The rule that decides whether a source column is an integer key or a string is also split across nested branches, including a fallback return that only date dimensions can reach. Please tidy both spots so each rule is written once. Statements must run in the same order, and every column must get the same type as today.

In `Create`, the dimension's table list is fetched once, and then the same pattern runs three times. Get a list of SQL strings, loop over it, and pass each string to `GSqlDataAccess.ExecuteNonQuery(dsName, sql)`. The first batch comes from `GSqlHelper.GetCreateTable`, the second from `GSqlHelper.GetCreateFK`, and the third from the subclass's `GetIndex(dim)`. One local, `createList`, is reused for all three and reassigned before each loop. `Delete` builds `dropSqls` from `GetDropFK`, appends `GetDropTable`, and then has a fourth copy of the same loop.

Nothing in those loops differs apart from the list they walk, so the loop belongs in one place. I plan a small private method that takes an `IEnumerable<string>` and runs each statement on `dsName` in order. `Create` then becomes three calls in sequence, and `Delete` swaps its loop for one call. The reassigned `createList` goes away. It only existed to carry each batch from the getter to its loop, and the shared local made it look as if the three batches were linked when they are not.

Order has to stay exactly as it is, because the comments in `Create` depend on it: tables before foreign keys, and indexes last. With the helper, `GSqlHelper.GetCreateFK(tableList)` is still only evaluated once the table statements have run, and `GetIndex(dim)` once the key statements have run, just as the reassignments do now. This matters only if a subclass's `GetIndex` or the helper inspects the database while building its strings. That is probably not the case, but keeping the timing the same costs nothing. Both comments stay true and stay in place.

In `Delete` I deliberately keep the combined list instead of making two helper calls. Today both `GetDropFK` and `GetDropTable` are evaluated before any statement runs. Splitting them would move the `GetDropTable` call to after the keys are dropped, which is a small timing change the task does not ask for. So `dropSqls` is still built the same way, including the `AddRange` on the list that `GetDropFK` returns, and only the loop at the end changes.

I make the helper private, not protected. Subclasses such as `BuildDimByDate` and `BuildDimByEntity` only override `GetDataTable` and `GetIndex` and call `GetSourceDbType`. None of them needs to run SQL itself, and a private member adds nothing to the surface they build against. The public `Create`, `Update` and `Delete` keep their signatures and their `true` return values.

Edge cases for the loop stay as they are. An empty list still runs nothing, which the comment about subclasses returning an empty index list relies on. A null list from `GetIndex` would still throw a `NullReferenceException` when enumerated, just inside the helper now rather than inline. An exception from `ExecuteNonQuery` still propagates out of `Create` or `Delete` on the first failing statement, and the remaining statements are skipped as before.

The second spot is `GetSourceDbType`. The current shape is an if on `DimType.DateDim` with a nested if on `level.DwKey == attribName` that returns `Int32`. The else branch has its own `Contains("ID")` test with two returns. Finally there is a trailing `return DbType.String` that only the date branch can reach when the key does not match. There are four return statements for what is really one choice: pick a predicate by dimension type, then map true to `Int32` and false to `String`. I plan to compute one boolean with a conditional expression, `level.DwKey == attribName` for date dimensions and `attribName.ToUpper().Contains("ID")` otherwise, and return `Int32` or `String` from it. Evaluation order is the same as before. The dimension type is checked first, and `level` is only touched for date dimensions and `attribName.ToUpper()` only for the others. So a null `level` on a non-date dimension is still harmless, and a null `attribName` on a date dimension still just compares unequal.

Some examples, with old and new results matching. A date dimension with `DwKey` "DateKey" asked about "DateKey" gives `Int32` today through the nested if, and `Int32` with the new expression. Asked about "DateName", today it skips the nested if, leaves the outer if, and reaches the trailing `String`. The new code gives `String` because the comparison is false. For an entity dimension, "DeptId" upper-cases to "DEPTID", which contains "ID", so it is `Int32` in both. "Name" becomes "NAME" and is `String` in both. "Width" becomes "WIDTH", which also contains "ID", and gives `Int32` today. That is a quirk of the substring rule. I keep it on purpose, because changing column types would alter the tables that get created.

The doc comment on `GetSourceDbType` has empty `param` and `returns` tags. Since the rule now sits in one expression, I fill those tags in and add a short inline comment stating the rule, so the next reader does not have to reconstruct it from branches. The summary line stays as it is.

A test for the type rule should pin down these cases. For a date dimension: an attribute equal to `DwKey` gives `Int32`, and any other attribute, including one containing "ID", gives `String`. For a non-date dimension: a name containing "id" in any case gives `Int32`, a name without it gives `String`, and "Width" stays `Int32`. For `Create`, a recording fake for the data access would need to confirm that the table statements come first, then the key statements, then the index statements, and that an empty index list runs nothing more. For `Delete`, it should confirm that key drops precede table drops.

Callers are unaffected. The subclasses call `GetSourceDbType` with the same three arguments and get the same `DbType` back. The public methods run the same statements on the same connection in the same order.

@@ -26,28 +26,13 @@
         }
         public bool Create(IDimInfo dim)
         {
-
-
             List<IDataTableInfo> tableList = GetDataTable(dim);
             // All tables are created before any foreign key, so every table a key references
             // already exists when its constraint is added.
-            List<string> createList = GSqlHelper.GetCreateTable(tableList);
-
-            foreach (string sql in createList)
-            {
-                GSqlDataAccess.ExecuteNonQuery(dsName, sql);
-            }
-            createList = GSqlHelper.GetCreateFK(tableList);
-            foreach (string sql in createList)
-            {
-                GSqlDataAccess.ExecuteNonQuery(dsName, sql);
-            }
+            ExecuteSqls(GSqlHelper.GetCreateTable(tableList));
+            ExecuteSqls(GSqlHelper.GetCreateFK(tableList));
             // Indexes come last, after tables and keys exist; subclasses may return an empty list.
-            createList = GetIndex(dim);
-            foreach (string sql in createList)
-            {
-                GSqlDataAccess.ExecuteNonQuery(dsName, sql);
-            }
+            ExecuteSqls(GetIndex(dim));
             return true;
         }
         public bool Update(IDimInfo dim)
@@ -61,12 +46,21 @@
             // constraint still refers to it.
             List<string> dropSqls = GSqlHelper.GetDropFK(tableList);
             dropSqls.AddRange(GSqlHelper.GetDropTable(tableList));
-            foreach (string sql in dropSqls)
+            ExecuteSqls(dropSqls);
+            return true;
+        }
+        /// <summary>
+        /// Runs each statement, in order, on this builder's database connection.
+        /// </summary>
+        /// <param name="sqls">The statements to execute.</param>
+        private void ExecuteSqls(IEnumerable<string> sqls)
+        {
+            foreach (string sql in sqls)
             {
                 GSqlDataAccess.ExecuteNonQuery(dsName, sql);
             }
-            return true;
         }
+
         public abstract List<IDataTableInfo> GetDataTable(IDimInfo dim);
 
         protected string IdxStr = "CREATE INDEX Idx_{0} ON {1} ({2})";
@@ -75,28 +69,18 @@
         /// <summary>
         /// 获得数据类型
         /// </summary>
-        /// <param name="dimType"></param>
-        /// <param name="level"></param>
-        /// <param name="attribName"></param>
-        /// <returns></returns>
+        /// <param name="dimType">The dimension type.</param>
+        /// <param name="level">The level; only its DwKey is consulted, and only for date dimensions.</param>
+        /// <param name="attribName">The attribute whose column type is wanted.</param>
+        /// <returns>DbType.Int32 for an integer key column, otherwise DbType.String.</returns>
         protected DbType GetSourceDbType(DimType dimType, ILevelInfo level, string attribName)
         {
-            if (dimType == DimType.DateDim)
-            {
-                if (level.DwKey == attribName)
-                {
-                    return DbType.Int32;
-                }
-            }
-            else
-            {
-                if (attribName.ToUpper().Contains("ID"))
-                {
-                    return DbType.Int32;
-                }
-                return DbType.String;
-            }
-            return DbType.String;
+            // A date dimension keys on the level's DwKey; every other dimension treats any
+            // attribute whose name contains "ID" (case-insensitive) as an integer key.
+            bool isIntKey = dimType == DimType.DateDim
+                ? level.DwKey == attribName
+                : attribName.ToUpper().Contains("ID");
+            return isIntKey ? DbType.Int32 : DbType.String;
         }
     }
 }
